When the support email form is opened for an exception, the exception's text and stack trace never reach the status summary given to the email control, so a support report can arrive without the failure it is about. The summary should end with that text under a short heading, readable line by line, even when collecting the other status details fails. Forms opened without any text should keep their present summary.

The constructor that takes an exception passes ex.ToString() on as the initial text, together with EmailReason.Error. The status handed to the control, though, is simply sb.ToString(), taken straight after the status collection, and the initial text is not added before that assignment. The most useful part of an error report is therefore accepted by the form and then left out of the summary. AddinHelper opens the form with just an exception, so this is an ordinary route into it and not a corner case.

I want the text at the end of the Status string, because that is a channel the control already accepts from this form. A dedicated property on the control would be the alternative, but it would have to be defined outside this form, and I would be guessing at its shape. The control probably puts Status into the message it sends; that still has to be checked, along with whether it limits the length, since a stack trace can be long. I am not truncating anything here, because a cut trace may lose the very frame that matters.

Position matters. Just above the assignment, a failure during status collection is logged and execution carries on with whatever has been gathered. If the text were appended inside that guarded part, an early failure would drop it, and a failing add-in is exactly when that is likely. So it goes in after the guarded part, immediately before Status is set. Take an empty builder after such a failure and the text "System.InvalidOperationException: Bad range\n   at Calc()". Today Status is the empty string. With the new behaviour it is the line "Error Details:", then the exception line, then the "at" line, with no blank line in front because there is nothing to separate from. When the builder already holds status lines, one blank line sets the section apart.

Exception text can carry bare line feeds, especially when part of the message comes from a server, and Windows Forms text boxes tend to run such lines together. I split on both "\r\n" and "\n" and write each piece with AppendLine, so the ending is consistent. "\r\n" is one of the separators, so a Windows line ending counts as one break and leaves no stray carriage return. Empty lines inside the text survive, because no entries are removed.

The heading depends on the reason: "Error Details:" for an error report, "Details:" for anything else, since the three-argument constructor can carry text for other reasons too. StatusBar opens the form with a reason and a status only, which should leave the text null; null or empty text returns early and Status stays as it is now. Tests should pin that unchanged case, the text surviving a failed status collection, mixed line endings, and both headings. The comment on the exception constructor should also say where the text ends up.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// ex must not be null: its ToString text, which includes the stack trace, becomes the
-        /// initial text. The status is read from UserStatus.CurrentStatus at construction.
+        /// initial text, which is placed at the end of the status summary. The status is read
+        /// from UserStatus.CurrentStatus at construction.
         /// </summary>
         public EmailForm(Exception ex)
             : this(EmailReason.Error, Sollavo.TalvelixComAddin.DataModel.UserStatus.CurrentStatus(), ex.ToString())
@@ -120,6 +121,9 @@
             {
                 AddinHelper.LogError(ex);
             }
+            // Done after the try block, so a failure while collecting the status cannot lose the
+            // text the form was opened with.
+            this.appendInitialText(sb);
             supportEmailCtrl.Status = sb.ToString();
             // The constructor calls this method once, so each event gets a single subscriber.
             supportEmailCtrl.RaiseError +=new Sollavo.TalvelixClientCommon.Controls.SupportEmail.RaiseErrorEventHandler(supportEmailCtrl_RaiseError);
@@ -130,6 +134,30 @@
             supportEmailCtrl.Cancel +=new EventHandler(supportEmailCtrl_Cancel);
         }
 
+
+        /// <summary>
+        /// Ends the status summary with the initial text under its own heading. Nothing is added
+        /// when the form was opened without any text.
+        /// </summary>
+        private void appendInitialText(StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(this.m_initialText))
+                return;
+
+            // A blank line separates the text from any status lines above it.
+            if (sb.Length > 0)
+                sb.AppendLine();
+
+            sb.AppendLine(this.m_reason == EmailReason.Error ? "Error Details:" : "Details:");
+
+            // Exception text can mix line endings, so each line is written again with the
+            // platform's own.
+            string[] lines = this.m_initialText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+            }
+        }
 
         void supportEmailCtrl_Cancel(object sender, EventArgs e)
         {
